The TX power vs channel graph repeats the same point-and-segment plotting code four times, once for each combination of end device or gateway and A-test or production. The column and value pixel formulas are also copied into the grid, the labels and every series, and the device-type label is re-read for every channel of every series. Any change to how a point is placed or gated has to be made four times, and the copies can drift apart. The plotting should be rebuilt so that every series goes through one drawing path, and the graph must look exactly as it does now.

The Paint handler for PN_DRAW_TPOW_CHIDX has two jobs. It sets up the frame and scale, and then it plots one series per power test item. The second job is spread across four nearly identical blocks. The A-test end-device block, the A-test gateway block, the production end-device block and the production gateway block each draw a circle for every channel whose value is at least EQUIP_MIN_POW. Each then joins that circle to the previous channel when both values are valid. They use the same pen choice, gMyPerPen[ch % perf.IDX_END_OF_RX2], and the same coordinate expressions. Apart from the production tag, only two things differ between them: where the value comes from and what decides whether the series is drawn at all.

The value source is simple. End devices read perf.LORA_PERF_MEASURED_CH_AV[i, ch]. Gateways read perf.LORA_PERF_GW_MEASURED_CH_AV[ch] and ignore i. The gate is a little more involved. In A-test mode it is a chain of fifteen checkbox tests, all but the first guarded by the visibility of a PN_TX_POW panel, that sets gDrawFlag. In production it is perf.PERF_TEST_PF_A[i + perf.IDX_STT_OF_POW] != 0 for end devices and perf.PERF_GW_TEST_RESULT[perf.NUM_GW_PER_TEST_ITEM] != 0 for gateways. Production also draws a "P" + i tag beside channel 0. That tag is placed 17 pixels left of the column centre at channel 0's value height, even when that value is below EQUIP_MIN_POW.

The coordinate maths is copied more widely still. The column centre (int)(graphX + k·xStepSize2) + (int)(xStepSize2 / 2) + j appears in the vertical grid lines, in both label DrawString calls and in every ellipse, segment and tag. The value height (gMax − v) / gStepSize2 · yStepSize2 appears in every ellipse, segment and tag. On top of that, GetText(LB_CFG_DUT_TYPE) is called inside the per-channel loops. A 96-channel end-device graph with several series asks for the label text hundreds of times per paint, and the answer cannot change within the paint.

My plan is to give the paint one small geometry object. It holds graphX, graphY, the two pixel step sizes, gStepSize2, gMax, the fixed shift j and the point size. It has one method for a column's centre x and one for a value's y offset. A value accessor returns the gateway or end-device sample for (item, ch). A gate method returns whether series i's checkbox counts in A-test mode. A single series routine draws the optional tag, the circles and the joining segments. The handler reads the device type once at the start of the try block and turns it into three booleans: isEnd, isGateway (no "END" but "GATEWAY") and hasRx2Column (no "END" but "GATE"). These match the branch order the current code uses everywhere.

I considered a smaller option that the code seems to invite: fold only the A-test and production halves together and leave the end-device/gateway split in place. That still leaves two copies of the point and segment code, and those copies differ only in an array index. Putting the value source behind one accessor removes that last split. The autoscale scan then needs only one loop, with one series for a gateway and LORA_PERF_MEASURING_POW_IDX series for an end device. This is exactly what the two scan loops do today. I also thought about keeping gDrawFlag and calling the new routine from the existing structure. But the fifteen-line checkbox chain is itself a copy of one rule, item number to checkbox plus panel, so it becomes a switch in its own method.

Exact equality of pixels matters, so I keep the same mixed integer and floating-point forms. The ellipse x stays an int: the column centre minus PointSize / 2, which is 3. The ellipse y stays a float: graphY + offset − 3 as a double, then cast. With an int x and a float y, DrawEllipse resolves to the float overload, just as it does now. The segment ends use graphY + (int)offset. The tag x is the column centre minus 17, and its y is (float)(graphY + offset − 5). Integer addition does not care about order, so moving + j into the column method changes no result.

A worked example on the fixed scale: gMax is 30, gStepSize2 is 5, and a 360-pixel canvas gives yStepSize2 = 30. A 14 dBm sample gives offset (30 − 14) / 5 · 30 = 96. The segment endpoint is therefore graphY + 96 and the circle's top is graphY + 93, both now and afterwards. For x, take an 800-pixel canvas with 9 columns and an assumed graphX of 50. xStepSize2 is about 88.9, so channel 2's centre is (int)(50 + 177.8) + 44 + 3 = 274. The circle starts at 271 and the label at 264, the same under both versions.

The comparison with EQUIP_MIN_POW keeps its positive form, v >= min. I do not invert it into an early continue, because a NaN would then slip through where today it is skipped. The segment test is the same as today: ch > 0 and the previous value at least the minimum, checked inside the branch where the current value already passed.

Production gating can be lifted out of the channel loop because it never depended on ch. Today the end-device pass flag is read with the same index for every channel. The gateway flag is one fixed entry whatever i is, so every gateway series shares it. The new loop computes seriesPassed once and calls the series routine with the tag enabled only when it is set. That matches the current behaviour, where the tag and the points sit behind the same flag. The tag is drawn only when there is at least one channel. get_pow_ch_nums never returns fewer than 8, so this is a formality, but it keeps the meaning of "drawn at ch == 0".

Some edge cases I keep as they are. An unrecognised device type draws no series points in either mode today. The new loop skips it once both flags are false, and it still reads gpow_name first, as before. In A-test mode LORA_PERF_MEASURING_POW_IDX is not reset, so a gateway can show several series that are identical copies of its one row. That stays, because only the value source is shared and i is still passed through and ignored. Item numbers above 14 fall to the switch default and are never drawn in A-test mode, as today. The tag brush index is still computed as 0 % perf.IDX_END_OF_RX2, so it uses the same colour, and the same failure if that divisor were ever zero.

Other things move with the rewrite. The gDrawPointSize local disappears, and its comment moves into the geometry object. The geometry object is built right after graphXE and graphYE are known, which is before the grid loop uses it. The RX2 label condition now reads hasRx2Column, and its comment stays true. The plot loop's comment about the y formula moves to the new routine's description. I leave the series-count reset that runs outside A-test mode as it is, so the next paint's autoscale scan still sees the same series count.

Everything new runs inside the existing try block. A bad index still ends up in the "CHPOW err" log and leaves a partly drawn frame. get_pow_ch_nums, Form1_SizeChanged and set_num_perf_txpow_test_ato_region keep their signatures. The callers that size reports and test runs from get_pow_ch_nums are not affected.

A test for this should pin down geometry and gating apart from the Graphics object. For the geometry: the column centre for a few (graphX, xStepSize2, ch) triples, and the offset for 14 dBm on the fixed scale, which must be 96. The checkbox gate should cover item 3 with PN_TX_POW_1 hidden (false whatever the box says), item 0 (box only) and item 15 (always false). A visual check should compare a production end-device paint with one failed item, whose series and tag must both vanish, against a gateway paint whose last column still reads RX2.

@@ -45,6 +45,120 @@
         }
 
         /// <summary>
+        /// Pixel mapping for one paint of the TX power graph. The grid, the channel labels and
+        /// every series take column positions and value heights from here, so they always agree.
+        /// </summary>
+        private sealed class TxPowGraphLayout
+        {
+            public int GraphX;
+            public int GraphY;
+            // Pixel width of one channel column and pixel height of one scale row.
+            public double XStepSize;
+            public double YStepSize;
+            // dB per scale row and the dBm value at the top edge.
+            public double GStepSize;
+            public double GMax;
+            // Fixed shift applied to every column's x position: ticks, points, lines and labels
+            // alike.
+            public int XShift;
+            // Point diameter in pixels. Each circle is shifted up and left by half of it so that
+            // it is centred on the value.
+            public int PointSize = 6;
+
+            // Centre of channel column ch: graphX + ch·XStepSize + XStepSize/2 + XShift.
+            public int ColumnCentreX(int ch)
+            {
+                return (int)(GraphX + (ch * XStepSize)) + (int)(XStepSize / 2) + XShift;
+            }
+
+            // Distance below GraphY of a value v: (GMax − v) / GStepSize · YStepSize.
+            public double ValueOffsetY(double v)
+            {
+                return (GMax - v) / GStepSize * YStepSize;
+            }
+        }
+
+        /// <summary>
+        /// Measured TX power of series item at channel ch. A gateway has a single measured row,
+        /// so item is ignored for it.
+        /// </summary>
+        private double get_tpow_graph_value(bool isGateway, int item, int ch)
+        {
+            if (isGateway) return perf.LORA_PERF_GW_MEASURED_CH_AV[ch];
+            return perf.LORA_PERF_MEASURED_CH_AV[item, ch];
+        }
+
+        /// <summary>
+        /// A-test gate for one series. Item 0's checkbox always counts. Items 1 to 14 count only
+        /// while their panel is visible, and items beyond 14 are never drawn in this mode.
+        /// </summary>
+        private bool is_tpow_series_checked(int item)
+        {
+            switch (item)
+            {
+                case 0: return CK_PERF_TPOW_00.Checked;
+                case 1: return PN_TX_POW_1.Visible && CK_PERF_TPOW_01.Checked;
+                case 2: return PN_TX_POW_1.Visible && CK_PERF_TPOW_02.Checked;
+                case 3: return PN_TX_POW_1.Visible && CK_PERF_TPOW_03.Checked;
+                case 4: return PN_TX_POW_1.Visible && CK_PERF_TPOW_04.Checked;
+                case 5: return PN_TX_POW_1.Visible && CK_PERF_TPOW_05.Checked;
+                case 6: return PN_TX_POW_6.Visible && CK_PERF_TPOW_06.Checked;
+                case 7: return PN_TX_POW_6.Visible && CK_PERF_TPOW_07.Checked;
+                case 8: return PN_TX_POW_8.Visible && CK_PERF_TPOW_08.Checked;
+                case 9: return PN_TX_POW_8.Visible && CK_PERF_TPOW_09.Checked;
+                case 10: return PN_TX_POW_8.Visible && CK_PERF_TPOW_10.Checked;
+                case 11: return PN_TX_POW_11.Visible && CK_PERF_TPOW_11.Checked;
+                case 12: return PN_TX_POW_11.Visible && CK_PERF_TPOW_12.Checked;
+                case 13: return PN_TX_POW_11.Visible && CK_PERF_TPOW_13.Checked;
+                case 14: return PN_TX_POW_11.Visible && CK_PERF_TPOW_14.Checked;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one series. Each channel with a value of at least EQUIP_MIN_POW gets a circle,
+        /// and a segment joins it to the previous channel only when that channel also has a valid
+        /// value, so gaps break the trace. With drawTag the "P" + item tag sits 17 pixels left of
+        /// channel 0 at that channel's value height, even when that value is below EQUIP_MIN_POW.
+        /// </summary>
+        private void draw_tpow_series(Graphics g, TxPowGraphLayout lay, bool isGateway, int item, int nCh, Font tagFont, bool drawTag)
+        {
+            if (drawTag && nCh > 0)
+            {
+                // Same colour as channel 0's pen.
+                g.DrawString("P" + item, tagFont, gMyPerBrush[0 % perf.IDX_END_OF_RX2],
+                    lay.ColumnCentreX(0) - 17,
+                    (float)(lay.GraphY + lay.ValueOffsetY(get_tpow_graph_value(isGateway, item, 0)) - 5));
+            }
+
+            for (int ch = 0; ch < nCh; ch++)
+            {
+                double v = get_tpow_graph_value(isGateway, item, ch);
+                if (v >= dorribex.EQUIP_MIN_POW)
+                {
+                    g.DrawEllipse(gMyPerPen[ch % perf.IDX_END_OF_RX2],
+                        lay.ColumnCentreX(ch) - (lay.PointSize / 2),
+                        (float)(lay.GraphY + lay.ValueOffsetY(v) - (lay.PointSize / 2)),
+                        lay.PointSize,
+                        lay.PointSize);
+
+                    if (ch > 0)
+                    {
+                        double vPrev = get_tpow_graph_value(isGateway, item, ch - 1);
+                        if (vPrev >= dorribex.EQUIP_MIN_POW)
+                        {
+                            g.DrawLine(gMyPerPen[ch % perf.IDX_END_OF_RX2],
+                                lay.ColumnCentreX(ch - 1),
+                                lay.GraphY + (int)lay.ValueOffsetY(vPrev),
+                                lay.ColumnCentreX(ch),
+                                lay.GraphY + (int)lay.ValueOffsetY(v));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the number of x-axis columns. Matching is by substring and the branch order
         /// decides ties. Any device type that matches neither "END" nor "GATEWAY" gets the default
         /// of 8.
@@ -171,38 +285,34 @@
                     // Replaces the perf default before any loop uses the column count.
                     nPERF_PER_CH_MAX = get_pow_ch_nums();//ED 32, 64, 96 CH 또는 Gateway 48ch 에 따라 수가 결정 
 
+                    // The device type is read once per paint and every branch below works from
+                    // these flags. "END" wins over "GATEWAY", and the RX2 label only needs "GATE".
+                    string dutType = GetText(LB_CFG_DUT_TYPE);
+                    bool isEnd = dutType.Contains("END");
+                    bool isGateway = !isEnd && dutType.Contains("GATEWAY");
+                    bool hasRx2Column = !isEnd && dutType.Contains("GATE");
+
                     // Autoscale only counts samples from EQUIP_MIN_POW up to but not including 40
                     // dBm. Example: samples 12.3 and 14.8 give gMax 15.8 and gMin 11.3, so gStep =
                     // 4.5 / 0.5 = 9 rows of 0.5 dB.
                     if (CK_TPOW_AUTOSCALE.Checked)
                     {
-                        if (GetText(LB_CFG_DUT_TYPE).Contains("END"))
-                        {
-                            // Scans every current series and channel. It uses
+                        if (isEnd || isGateway)
+                        {
+                            // An end device scans every current series, using
                             // LORA_PERF_MEASURING_POW_IDX as it stood before this paint resets it
-                            // further down.
-                            for (i = 0; i < perf.LORA_PERF_MEASURING_POW_IDX; i++)
+                            // further down. A gateway has a single measured row.
+                            int nScanSeries = isGateway ? 1 : perf.LORA_PERF_MEASURING_POW_IDX;
+                            for (i = 0; i < nScanSeries; i++)
                             {
                                 for (ch = 0; ch < nPERF_PER_CH_MAX; ch++)
                                 {
-                                    if (perf.LORA_PERF_MEASURED_CH_AV[i, ch] >= dorribex.EQUIP_MIN_POW && perf.LORA_PERF_MEASURED_CH_AV[i, ch] < 40.0)
+                                    double v = get_tpow_graph_value(isGateway, i, ch);
+                                    if (v >= dorribex.EQUIP_MIN_POW && v < 40.0)
                                     {
-                                        if (perf.LORA_PERF_MEASURED_CH_AV[i, ch] > gMax) gMax = perf.LORA_PERF_MEASURED_CH_AV[i, ch];
-                                        if (perf.LORA_PERF_MEASURED_CH_AV[i, ch] < gMin) gMin = perf.LORA_PERF_MEASURED_CH_AV[i, ch];
+                                        if (v > gMax) gMax = v;
+                                        if (v < gMin) gMin = v;
                                     }
-                                }
-                            }
-                        }
-                        else if (GetText(LB_CFG_DUT_TYPE).Contains("GATEWAY"))
-                        {
-                            // A gateway has a single measured row, so only the channel dimension
-                            // is scanned.
-                            for (ch = 0; ch < nPERF_PER_CH_MAX; ch++)
-                            {
-                                if (perf.LORA_PERF_GW_MEASURED_CH_AV[ch] >= dorribex.EQUIP_MIN_POW && perf.LORA_PERF_GW_MEASURED_CH_AV[ch] < 40.0)
-                                {
-                                    if (perf.LORA_PERF_GW_MEASURED_CH_AV[ch] > gMax) gMax = perf.LORA_PERF_GW_MEASURED_CH_AV[ch];
-                                    if (perf.LORA_PERF_GW_MEASURED_CH_AV[ch] < gMin) gMin = perf.LORA_PERF_GW_MEASURED_CH_AV[ch];
                                 }
                             }
                         }
@@ -243,6 +353,17 @@
                     int graphXE = PN_DRAW_TPOW_CHIDX.Size.Width - perf.PER_GRAPH_XE;
                     int graphYE = PN_DRAW_TPOW_CHIDX.Size.Height - perf.POW_GRAPH_YE;
 
+                    // Column centres and value heights for the grid, the labels and every series
+                    // all come from this one mapping.
+                    TxPowGraphLayout tpowLayout = new TxPowGraphLayout();
+                    tpowLayout.GraphX = graphX;
+                    tpowLayout.GraphY = graphY;
+                    tpowLayout.XStepSize = xStepSize2;
+                    tpowLayout.YStepSize = yStepSize2;
+                    tpowLayout.GStepSize = gStepSize2;
+                    tpowLayout.GMax = gMax;
+                    tpowLayout.XShift = j;
+
                     //rect
                     g.DrawRectangle(Pens.DimGray, graphX, graphY, xCanvasSize, yCanvasSize);
 
@@ -254,20 +375,20 @@
                     for (k = 0; k < nPERF_PER_CH_MAX; k++)
                     {
                         g.DrawLine(Pens.Gainsboro,
-                            (int)(graphX + (k * xStepSize2)) + (int)(xStepSize2 / 2) + j,
+                            tpowLayout.ColumnCentreX(k),
                             graphY,
-                            (int)(graphX + (k * xStepSize2)) + (int)(xStepSize2 / 2) + j,
+                            tpowLayout.ColumnCentreX(k),
                             graphYE); //Postion, 횡선 
 
                         string str2 = "";
                         // The last column is labelled "RX2" only when the type text lacks "END"
                         // and contains "GATE". The continue skips the normal "CH" label for that
                         // column.
-                        if (k == (nPERF_PER_CH_MAX -1) && GetText(LB_CFG_DUT_TYPE).Contains("END") == false && GetText(LB_CFG_DUT_TYPE).Contains("GATE") == true)
+                        if (k == (nPERF_PER_CH_MAX -1) && hasRx2Column)
                         {
                             str2 = "RX2";
                             g.DrawString(str2, myfont3, Brushes.DimGray,
-                            (int)(graphX + (k * xStepSize2)) + (int)(xStepSize2 / 2) - 10 + j, graphYE);
+                            tpowLayout.ColumnCentreX(k) - 10, graphYE);
                             continue;
                         }
 
@@ -338,7 +459,7 @@
                         // get no visible text.
                         g.DrawString(str2, myfont3,
                             Brushes.DimGray,
-                            (int)(graphX + (k * xStepSize2)) + (int)(xStepSize2 / 2) - 10 + j, graphYE);
+                            tpowLayout.ColumnCentreX(k) - 10, graphYE);
                     }
 
                     //draw y
@@ -368,10 +489,6 @@
                     g.DrawString("(dBm)", myfont3, Brushes.DimGray, 4, (int)(graphYE + 12));
 
 
-                    // Point diameter in pixels. Each circle is shifted up and left by half of it
-                    // so that it is centred on the value.
-                    int gDrawPointSize = 6;
-
                     // Outside A-test mode the series count is set from the device type. The
                     // plotting loop below uses it at once, and the next paint's autoscale scan
                     // uses it too.
@@ -399,173 +516,41 @@
                         g.DrawString("TX POWER vs. CH", myfont2, Brushes.Black, (int)(PN_DRAW_TPOW_CHIDX.Size.Width / 2) - 48, 2);
                     }
 
-                    int gDrawFlag = 0;
-                    // One pass per power test item. The y position of a value v is graphY + (gMax
-                    // − v) / gStepSize2 · yStepSize2. Example: on the fixed scale with 30-pixel
-                    // rows, 14 dBm lands 96 pixels below graphY.
+                    // One pass per power test item. End-device and gateway series, in A-test and
+                    // in production alike, are all drawn by draw_tpow_series, which puts a value v
+                    // at graphY + (gMax − v) / gStepSize2 · yStepSize2. Example: on the fixed
+                    // scale with 30-pixel rows, 14 dBm lands 96 pixels below graphY.
                     for (i = 0; i < perf.LORA_PERF_MEASURING_POW_IDX; i++)
                     {
-                        gDrawFlag = 0;
                         // Result titles for power items start at IDX_STT_OF_POW in the shared
                         // per-item arrays, and the same offset is used for PERF_TEST_PF_A below.
                         string gpow_name = perf.PERF_TEST_ITEM_TITLE_BACK[i + perf.IDX_STT_OF_POW];
 
+                        // A device type that is neither an end device nor a gateway has no
+                        // measured values to plot.
+                        if (!isEnd && !isGateway) continue;
+
                         if (dorribex.gAtest_flag == 1) //A-TEST 그려줌
                         {
-                            // Item 0's checkbox always counts. Items 1 to 14 count only while
-                            // their panel is visible, and items beyond 14 are never drawn in this
-                            // mode.
-                            if (i == 0 && CK_PERF_TPOW_00.Checked == true) { gDrawFlag = 1; }
-
-                            if (PN_TX_POW_1.Visible)
+                            // The series checkbox decides; no "P" tag is drawn in this mode.
+                            if (is_tpow_series_checked(i))
                             {
-                                if (i == 1 && CK_PERF_TPOW_01.Checked == true) { gDrawFlag = 1; }
-                                if (i == 2 && CK_PERF_TPOW_02.Checked == true) { gDrawFlag = 1; }
-                                if (i == 3 && CK_PERF_TPOW_03.Checked == true) { gDrawFlag = 1; }
-                                if (i == 4 && CK_PERF_TPOW_04.Checked == true) { gDrawFlag = 1; }
-                                if (i == 5 && CK_PERF_TPOW_05.Checked == true) { gDrawFlag = 1; }
+                                draw_tpow_series(g, tpowLayout, isGateway, i, nPERF_PER_CH_MAX, myfont1, false);
                             }
-
-                            if (PN_TX_POW_6.Visible)
+                        }
+                        else//FCT(양산공정)
+                        {
+                            // Production mode has no checkboxes: an end-device series is drawn
+                            // only when its PERF_TEST_PF_A entry is nonzero, and gateway series
+                            // are all gated by the same single entry,
+                            // PERF_GW_TEST_RESULT[NUM_GW_PER_TEST_ITEM], whatever i is. A series
+                            // that passes also gets its "P" + i tag.
+                            bool seriesPassed = isGateway
+                                ? perf.PERF_GW_TEST_RESULT[perf.NUM_GW_PER_TEST_ITEM] != 0
+                                : perf.PERF_TEST_PF_A[i + perf.IDX_STT_OF_POW] != 0;
+                            if (seriesPassed)//fail 이면 순서 명칭 안 뿌림
                             {
-                                if (i == 6 && CK_PERF_TPOW_06.Checked == true) { gDrawFlag = 1; }
-                                if (i == 7 && CK_PERF_TPOW_07.Checked == true) { gDrawFlag = 1; }
-                            }
-
-                            if (PN_TX_POW_8.Visible)
-                            {
-                                if (i == 8 && CK_PERF_TPOW_08.Checked == true) { gDrawFlag = 1; }
-                                if (i == 9 && CK_PERF_TPOW_09.Checked == true)  { gDrawFlag = 1; }
-                                if (i == 10 && CK_PERF_TPOW_10.Checked == true) { gDrawFlag = 1; }
-                            }
-
-                            if (PN_TX_POW_11.Visible)
-                            {
-                                if (i == 11 && CK_PERF_TPOW_11.Checked == true) { gDrawFlag = 1; }
-                                if (i == 12 && CK_PERF_TPOW_12.Checked == true) { gDrawFlag = 1; }
-                                if (i == 13 && CK_PERF_TPOW_13.Checked == true) { gDrawFlag = 1; }
-                                if (i == 14 && CK_PERF_TPOW_14.Checked == true) { gDrawFlag = 1; }
-                            }
-
-                            if (gDrawFlag == 1)
-                            {
-                                // Each channel with a value of at least EQUIP_MIN_POW gets a
-                                // circle. A segment joins it to the previous channel only when
-                                // that channel also has a valid value, so gaps break the trace.
-                                for (ch = 0; ch < nPERF_PER_CH_MAX; ch++)
-                                {
-                                    if (GetText(LB_CFG_DUT_TYPE).Contains("END"))
-                                    {                                        
-                                        if (perf.LORA_PERF_MEASURED_CH_AV[i, ch] >= dorribex.EQUIP_MIN_POW)
-                                        {
-                                            g.DrawEllipse(gMyPerPen[ch % perf.IDX_END_OF_RX2],
-                                            (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) - ((int)(gDrawPointSize / 2)) + j,
-                                            (float)(graphY + ((gMax - perf.LORA_PERF_MEASURED_CH_AV[i, ch]) / gStepSize2 * yStepSize2) - (gDrawPointSize / 2)),
-                                            gDrawPointSize,
-                                            gDrawPointSize);
-
-
-                                            if (ch > 0 && perf.LORA_PERF_MEASURED_CH_AV[i, ch - 1] >= dorribex.EQUIP_MIN_POW && perf.LORA_PERF_MEASURED_CH_AV[i, ch] >= dorribex.EQUIP_MIN_POW)
-                                            {
-                                                g.DrawLine(gMyPerPen[ch % perf.IDX_END_OF_RX2],
-                                                (int)(graphX + ((ch - 1) * xStepSize2)) + (int)(xStepSize2 / 2) + j,
-                                                graphY + (int)(((gMax - perf.LORA_PERF_MEASURED_CH_AV[i, ch - 1]) / gStepSize2 * yStepSize2)),
-                                                (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) + j,
-                                                graphY + (int)(((gMax - perf.LORA_PERF_MEASURED_CH_AV[i, ch]) / gStepSize2 * yStepSize2)));
-                                            }
-                                        }
-                                    }
-                                    else if (GetText(LB_CFG_DUT_TYPE).Contains("GATEWAY"))
-                                    {
-                                        // Gateway data is one row indexed by channel alone, so the
-                                        // item index i is not used for the value.
-                                        if (perf.LORA_PERF_GW_MEASURED_CH_AV[ch] >= dorribex.EQUIP_MIN_POW)
-                                        {
-                                            g.DrawEllipse(gMyPerPen[ch % perf.IDX_END_OF_RX2],
-                                            (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) - ((int)(gDrawPointSize / 2)) + j,
-                                            (float)(graphY + ((gMax - perf.LORA_PERF_GW_MEASURED_CH_AV[ch]) / gStepSize2 * yStepSize2) - (gDrawPointSize / 2)),
-                                            gDrawPointSize,
-                                            gDrawPointSize);
-
-                                            if (ch > 0 && perf.LORA_PERF_GW_MEASURED_CH_AV[ch - 1] >= dorribex.EQUIP_MIN_POW && perf.LORA_PERF_GW_MEASURED_CH_AV[ch] >= dorribex.EQUIP_MIN_POW)
-                                            {
-                                                g.DrawLine(gMyPerPen[ch % perf.IDX_END_OF_RX2],
-                                                (int)(graphX + ((ch - 1) * xStepSize2)) + (int)(xStepSize2 / 2) + j,
-                                                graphY + (int)(((gMax - perf.LORA_PERF_GW_MEASURED_CH_AV[ch - 1]) / gStepSize2 * yStepSize2)),
-                                                (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) + j,
-                                                graphY + (int)(((gMax - perf.LORA_PERF_GW_MEASURED_CH_AV[ch]) / gStepSize2 * yStepSize2)));
-                                            }
-                                        }
-                                    }                                   
-                                }
-                            }
-                        }
-                        else//FCT(양산공정)
-                        {
-                            // Production mode has no checkboxes: an end-device series is drawn
-                            // only when its PERF_TEST_PF_A entry is nonzero.
-                            for (ch = 0; ch < nPERF_PER_CH_MAX; ch++)
-                            {
-                                if (GetText(LB_CFG_DUT_TYPE).Contains("END"))
-                                {
-                                    if (ch == 0 && perf.PERF_TEST_PF_A[i + perf.IDX_STT_OF_POW] != 0)//fail 이면 순서 명칭 안 뿌림 
-                                    {
-                                        // The "P" + i tag sits 17 pixels left of channel 0 at that
-                                        // channel's value height. It is drawn even when that value
-                                        // is below EQUIP_MIN_POW.
-                                        g.DrawString("P" + i, myfont1, gMyPerBrush[ch % perf.IDX_END_OF_RX2],
-                                            (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) - 17 + j,
-                                            (float)(graphY + ((gMax - perf.LORA_PERF_MEASURED_CH_AV[i, ch]) / gStepSize2 * yStepSize2) - 5));
-                                    }
-
-                                    if (perf.LORA_PERF_MEASURED_CH_AV[i, ch] >= dorribex.EQUIP_MIN_POW && perf.PERF_TEST_PF_A[i + perf.IDX_STT_OF_POW] != 0)
-                                    {
-                                        g.DrawEllipse(gMyPerPen[ch % perf.IDX_END_OF_RX2],
-                                        (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) - ((int)(gDrawPointSize / 2)) + j,
-                                        (float)(graphY + ((gMax - perf.LORA_PERF_MEASURED_CH_AV[i, ch]) / gStepSize2 * yStepSize2) - (gDrawPointSize / 2)),
-                                        gDrawPointSize,
-                                        gDrawPointSize);
-
-                                        if (ch > 0 && perf.LORA_PERF_MEASURED_CH_AV[i, ch - 1] >= dorribex.EQUIP_MIN_POW && perf.LORA_PERF_MEASURED_CH_AV[i, ch] >= dorribex.EQUIP_MIN_POW)
-                                        {
-                                            g.DrawLine(gMyPerPen[ch % perf.IDX_END_OF_RX2],
-                                            (int)(graphX + ((ch - 1) * xStepSize2)) + (int)(xStepSize2 / 2) + j,
-                                            graphY + (int)(((gMax - perf.LORA_PERF_MEASURED_CH_AV[i, ch - 1]) / gStepSize2 * yStepSize2)),
-                                            (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) + j,
-                                            graphY + (int)(((gMax - perf.LORA_PERF_MEASURED_CH_AV[i, ch]) / gStepSize2 * yStepSize2)));
-                                        }
-                                    }
-
-                                }
-                                else if (GetText(LB_CFG_DUT_TYPE).Contains("GATEWAY"))
-                                {
-                                    // Gateway series are all gated by the same single entry,
-                                    // PERF_GW_TEST_RESULT[NUM_GW_PER_TEST_ITEM], whatever i is.
-                                    if (ch == 0 && perf.PERF_GW_TEST_RESULT[perf.NUM_GW_PER_TEST_ITEM] != 0)//fail 이면 순서 명칭 안 뿌림 
-                                    {
-                                        g.DrawString("P" + i, myfont1, gMyPerBrush[ch % perf.IDX_END_OF_RX2],
-                                            (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) - 17 + j,
-                                            (float)(graphY + ((gMax - perf.LORA_PERF_GW_MEASURED_CH_AV[ch]) / gStepSize2 * yStepSize2) - 5));
-                                    }
-
-                                    if (perf.LORA_PERF_GW_MEASURED_CH_AV[ch] >= dorribex.EQUIP_MIN_POW && perf.PERF_GW_TEST_RESULT[perf.NUM_GW_PER_TEST_ITEM] != 0)
-                                    {
-                                        g.DrawEllipse(gMyPerPen[ch % perf.IDX_END_OF_RX2],
-                                        (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) - ((int)(gDrawPointSize / 2)) + j,
-                                        (float)(graphY + ((gMax - perf.LORA_PERF_GW_MEASURED_CH_AV[ch]) / gStepSize2 * yStepSize2) - (gDrawPointSize / 2)),
-                                        gDrawPointSize,
-                                        gDrawPointSize);
-
-                                        if (ch > 0 && perf.LORA_PERF_GW_MEASURED_CH_AV[ch - 1] >= dorribex.EQUIP_MIN_POW && perf.LORA_PERF_GW_MEASURED_CH_AV[ch] >= dorribex.EQUIP_MIN_POW)
-                                        {
-                                            g.DrawLine(gMyPerPen[ch % perf.IDX_END_OF_RX2],
-                                            (int)(graphX + ((ch - 1) * xStepSize2)) + (int)(xStepSize2 / 2) + j,
-                                            graphY + (int)(((gMax - perf.LORA_PERF_GW_MEASURED_CH_AV[ch - 1]) / gStepSize2 * yStepSize2)),
-                                            (int)(graphX + (ch * xStepSize2)) + (int)(xStepSize2 / 2) + j,
-                                            graphY + (int)(((gMax - perf.LORA_PERF_GW_MEASURED_CH_AV[ch]) / gStepSize2 * yStepSize2)));
-                                        }
-                                    }
-                                }
+                                draw_tpow_series(g, tpowLayout, isGateway, i, nPERF_PER_CH_MAX, myfont1, true);
                             }
                         }
                     }
